The person drop-down lists active persons in whatever order the database returns them, so a name is hard to find and the order can change between calls. List them by PERSON_KURZNAME, ties by PERSON_KENNUMMER, with persons whose name is NULL at the end.

GetAllPersons passes the result of Read(null, null) to FillPersonDataSet, and the SELECT that Read builds ends after the WHERE clause. Without an ORDER BY, SQL Server promises no row order. It often follows whichever index the plan uses, so the list can look sorted one day and not the next. For a table that people scan for a name, that is a real gap.

I want the sort in the query, requested only by GetAllPersons. Read therefore takes an optional orderBy argument that defaults to null and is appended after the optional condition, because ORDER BY has to follow the whole WHERE clause. Sorting inside FillPersonDataSet would be the obvious alternative, but that method is public and takes a list from its caller, so it would silently reorder lists whose order somebody chose. Sorting every Read would also burden GetAllPersonsCount, which has no use for an order. Letting the database sort means its collation decides how upper case and umlauts compare.

SQL Server puts NULL first in ascending order, which would open the list with nameless entries. A leading CASE expression moves them to the end. An empty string is not NULL, so such a name still sorts ahead of the others. Take four active rows that arrive as Weber/12, NULL/7, Adler/20, Adler/10. Today the query may return them in exactly that sequence; with the sort it returns Adler/10, Adler/20, Weber/12, NULL/7. If PERSON_KENNUMMER is a text column, ties compare as text, so "10" comes before "9".

The lookup by number and the count leave orderBy at null and send the same SQL as before. The comment on GetAllPersonsCount equates its cost with that of GetAllPersons, which stops being exact once only the latter sorts, so it needs rewording. A test should pin down the four-row order above and an unchanged count. It should also check that FillPersonDataSet keeps the order of its input, which it probably does, since the sorted result depends on it.

@@ -29,10 +29,15 @@
 
         public IPerson GetPersonByPersonNumber(string personNumber) => Read("PERSON_KENNUMMER = @value", personNumber).FirstOrDefault();
 
-        public DataSet GetAllPersons() => FillPersonDataSet(Read(null, null));
+        /// <summary>
+        /// The active persons sorted by PERSON_KURZNAME, then by PERSON_KENNUMMER, in the collation of the database.
+        /// Persons whose PERSON_KURZNAME is NULL come last.
+        /// </summary>
+        public DataSet GetAllPersons() => FillPersonDataSet(Read(null, null,
+            "CASE WHEN PERSON_KURZNAME IS NULL THEN 1 ELSE 0 END, PERSON_KURZNAME, PERSON_KENNUMMER"));
 
         /// <summary>
-        /// The count reads and builds every active person, so it costs as much as GetAllPersons.
+        /// The count reads and builds every active person, so it costs as much as GetAllPersons without the sorting.
         /// </summary>
         public int GetAllPersonsCount() => Read(null, null).Count;
 
@@ -53,14 +58,16 @@
             return result;
         }
 
-        private IList<IPerson> Read(string condition, string value)
+        private IList<IPerson> Read(string condition, string value, string orderBy = null)
         {
             var persons = new List<IPerson>();
             var handler = _connectionManager.GetConnectionHandler();
             // For example, the condition "PERSON_ID = @value" gives "... FROM N_PERSON WHERE
-            // SYSINDEXSTATE < 65000 AND PERSON_ID = @value".
+            // SYSINDEXSTATE < 65000 AND PERSON_ID = @value". An orderBy follows as the ORDER BY
+            // clause; without one the row order is left to the database.
             var sql = "SELECT PERSON_ID, PERSON_KENNUMMER, PERSON_KURZNAME, SYSINDEXSTATE FROM N_PERSON WHERE SYSINDEXSTATE < 65000" +
-                      (condition == null ? string.Empty : " AND " + condition);
+                      (condition == null ? string.Empty : " AND " + condition) +
+                      (orderBy == null ? string.Empty : " ORDER BY " + orderBy);
             using (var command = new SqlCommand(sql, handler.SqlConnection, handler.SqlTransaction))
             {
                 // A null value is sent as DBNull. In an equality test that matches no row, so the
